Reading Value from the date-and-time editor costs far more than it should. Each read turns the date and the time into text and parses that text again, and when either editor is empty it throws and swallows an exception just to answer DBNull. An empty date is an ordinary state, so the most expensive path is a common one. Make reading the value cheap for both filled and empty editors, and avoid needless allocation when setting it. Results must stay as they are: same day, hours and minutes, seconds dropped, and DBNull when either part is missing.

The Value getter has a small job: take the day from dateEdit, take the hours and minutes from timeEdit, and return one DateTime. Today it does this through text. It formats the first with invariant "d", the second with invariant "t", joins the two with string.Format, and hands the result to DateTime.Parse. That is three intermediate strings and a general date parser, all to recover numbers that both DateTime values already hold.

The empty case is worse. The getter casts each EditValue straight to DateTime and relies on the cast failing when there is nothing in the editor. A null raises a NullReferenceException and a DBNull raises an InvalidCastException; the bare catch swallows either one, and control falls through to return DBNull.Value. Throwing and catching costs much more than the formatting does, and a record with no date is normal data, not a fault. Value is also what a form probably reads whenever it saves or compares, so I treat this getter as the hot path of the control.

The fix is to ask about the type first and then work with numbers. I read each EditValue once into a local, return DBNull.Value if either is not a DateTime, and otherwise build the result from the year, month and day of one and the hour and minute of the other. The is test is false for null, for DBNull and for any other type, which are the same inputs that make the casts fail now, so the answer for them does not move.

The obvious shorter form is date.Date plus time.TimeOfDay, and I reject it for two reasons. It would keep seconds, while the invariant "t" format drops them, so callers would start to receive values they do not get today. It would also carry over whatever kind the date editor's value has, while parsing text with no zone gives an unspecified kind. The DateTime constructor that takes six numbers avoids both problems: I pass zero for seconds, and the kind it produces is unspecified. I also considered remembering the combined value between reads, but that would need invalidating from both editors, and the direct computation is cheap enough not to warrant it.

Take a date editor holding 7 March 2024 and a time editor holding 14:30:45. Under the present lines the strings are "03/07/2024" and "14:30", and parsing "03/07/2024 14:30" gives 7 March 2024 14:30:00. Under the new lines the constructor receives 2024, 3, 7, 14, 30 and 0, and gives the same moment without creating a string. Now take an empty date editor holding DBNull beside a time of 09:15. Today the first cast throws, the catch absorbs it and DBNull comes back. With the type test, the getter returns DBNull directly and nothing is thrown.

The setter has a smaller waste of the same sort. It unboxes the incoming value into a DateTime local, and each assignment of that local to an EditValue, which is an object, boxes it again. Declaring theval as object while keeping the cast means one box serves both editors. The cast has to stay: it is what makes the setter reject a value of the wrong type with an InvalidCastException before either editor is touched. The valueCh guard around the time assignment is left as it is, because it decides which change events count.

I put the joining in a small private static method, JoinDateAndTime, so that the getter reads as a check followed by a result. The rule about seconds also needs a place to be written down. Until now it followed from a format string, and without that string a later reader could take the zero for an oversight, so the comment there says that it is deliberate and why the parts are used instead of adding to date.Date.

Two things follow from this. The getter no longer needs CultureInfo, so the System.Globalization import has no purpose and goes. The description at the top of the file speaks loosely of the time part, and I make it say hours and minutes and mention DBNull, since that is the contract the faster code has to honour.

The one behaviour I give up is the blanket catch. If reading EditValue itself could throw, that exception would now surface instead of becoming DBNull. I consider that very unlikely for a plain property read, and hiding such a failure as an empty date would be the wrong answer anyway.

A test should pin the contract, not the speed: 14:30:45 comes back as 14:30:00, midnight and 23:59 stay on the date editor's day, and the day held by the time editor never leaks into the result. It should also check that null or DBNull in either editor, or in both, gives DBNull.Value, that the result's kind is unspecified even when the editors hold local times, and that setting a string still throws InvalidCastException.

@@ -1,13 +1,13 @@
 /*
  * Edits one date-and-time value with two editors: a date picker and a short-format time editor.
- * The Value getter joins the date part of one and the time part of the other into a single
- * DateTime, and the setter gives the same DateTime to both. Change events are ignored while
+ * The Value getter joins the day of one and the hours and minutes of the other into a single
+ * DateTime, or gives DBNull when either editor is empty. It works on the values directly, without
+ * going through text. The setter gives the same DateTime to both. Change events are ignored while
  * loadChange is set by RefreshValue, and while valueCh is set around the time assignment. Save
  * writes Value back through Util and reloads.
  */
 using System;
 using System.Drawing;
-using System.Globalization;
 using DevExpress.Utils;
 
 namespace EvtaTra
@@ -144,27 +144,23 @@
 			get
 			{
 				if(DesignMode) return null;
-				try
+				object dateValue = dateEdit.EditValue;
+				object timeValue = timeEdit.EditValue;
+				// An empty editor holds null or DBNull instead of a DateTime. That is an ordinary
+				// state, so it is tested for here and not left to a failing cast.
+				if(!(dateValue is DateTime) || !(timeValue is DateTime))
 				{
-					// The date comes from dateEdit and the time from timeEdit, each as invariant
-					// text. Invariant "t" keeps hours and minutes only, so a time of 14:30:45
-					// comes back as 14:30.
-					string date =  ((DateTime)dateEdit.EditValue).ToString("d", CultureInfo.InvariantCulture);
-					string time =  ((DateTime)timeEdit.EditValue).ToString("t", CultureInfo.InvariantCulture);
-					return DateTime.Parse(string.Format(CultureInfo.InvariantCulture, "{0} {1}", date, time), CultureInfo.InvariantCulture);
+					return DBNull.Value;
 				}
-				catch(Exception)
-				{
-				}
-				// If either editor is empty, its cast throws and the combined value becomes
-				// DBNull.
-				return DBNull.Value;
+				return JoinDateAndTime((DateTime)dateValue, (DateTime)timeValue);
 			}
 			set
 			{
 				if(value != null && value != DBNull.Value)
 				{				
-					DateTime theval = (DateTime)value;
+					// The cast rejects any other type. The result is kept as an object so that it
+					// is boxed once and shared by both editors.
+					object theval = (DateTime)value;
 					// Only the time assignment is guarded by valueCh; the date assignment's event
 					// is ignored only when loadChange is set, as during RefreshValue.
 					valueCh = true;
@@ -186,6 +182,18 @@
 		/// While true, both change handlers return without marking the control changed.
 		/// </summary>
 		public bool valueCh = false;
+
+		/// <summary>
+		/// Joins the day of one value with the hours and minutes of another.
+		/// </summary>
+		private static DateTime JoinDateAndTime(DateTime date, DateTime time)
+		{
+			// Seconds are dropped on purpose, so a time of 14:30:45 comes back as 14:30.
+			// Building the result from its parts, instead of adding to date.Date, also leaves
+			// its kind unspecified whatever kind the two values have.
+			return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+		}
+
 		private void dateEdit_EditValueChanged(object sender, System.EventArgs e)
 		{
 			if(valueCh) return;
